When a configuration string is deserialized, any element, attribute or stray text that the target type has no member for is skipped without a sign. A misspelled or outdated setting therefore disappears, and the member it was meant for keeps its default, so the caller cannot tell a wrong setting from an absent one. Callers should be able to ask for a list of what was not recognised, naming each item and, where known, the type it was found in. Existing calls must keep their results and exceptions, and the reported items must not include xsi attributes.

Deserialize builds an XmlReader over the string, creates an XmlSerializer for the requested type and hands back whatever object comes out. XmlSerializer is strict about malformed XML and a wrong root element, which the comment there says end in InvalidOperationException, but it is lenient about unknown content below the root. Content that matches no member of the type is passed over, and the only signal it offers is a set of events. Nothing here subscribes to them, so the information is lost inside the method.

For configuration that is an awkward default. Take a settings class ServerSettings with an int property Port that starts at 80, and the input <ServerSettings><Prot>81</Prot></ServerSettings>. Under the present lines the call succeeds and returns an object whose Port is 80. The caller sees a valid object and has no means of learning that the value 81 was in the string under a name that nobody reads.

I don't want to turn this into an exception. Tolerance is useful when a stored string comes from a version with more settings, and CategorizedConfigurationSerializer calls the two-argument Deserialize with a runtime type and probably relies on that tolerance. So the object should still come back, and the report should be something the caller opts into. That leaves it to the caller whether an unknown entry is worth a warning, a refusal or nothing.

The shape I settle on is an extra parameter, an ICollection<string> named unrecognized, on an overload of both the generic and the Type-based method. A constructor option or an instance property would be the other obvious place, but the class describes itself as stateless and shareable, and results stored on the instance would break that. With the collection supplied per call, two callers sharing one instance don't mix their findings. The two-argument method becomes a call to the fuller one with null, so there is still only one body that reads XML.

Of the events XmlSerializer has, UnknownNode is the one to use. It covers elements, attributes and text with a single handler, while UnknownElement and UnknownAttribute would need two handlers and would still miss stray text. I attach it only when a collection is passed. With null no handler is registered, so the existing two-argument and generic calls run the serializer as they do today, with the same results and the same exceptions.

There is one trap in that event: it can also fire for attributes in the XML Schema instance namespace, such as xsi:type on a member that holds a derived value. Those steer the serializer and are not lost settings, and reporting them would make a perfectly good string look faulty. The handler therefore ignores attributes whose namespace equals XmlSchema.InstanceNamespace. Comparing the namespace rather than the xsi prefix matters, because the prefix is free to differ from one document to another. The constant lives in System.Xml.Schema, which is why that import is needed next to System.Collections.Generic.

Each entry is a short description: the kind of node, its name, and the type being filled. For the example above, the new overload returns the same object with Port at 80, and the collection holds one entry, element 'Prot' in ServerSettings. An extra attribute mode on the root would give attribute 'mode' in ServerSettings. ObjectBeingDeserialized can be null, probably for entries inside a wrapped list, and then the description stands without the owner rather than failing. For text I record only the word text and not its content, since a configuration value may not belong in whatever the caller does with the report.

I leave line numbers out on purpose, although the event arguments carry them. The serializer reads the unknown element before it raises the event, so the position is probably that of whatever follows, and a wrong line number is worse than none. The element name plus the owning type is enough to find the entry. An unknown element is reported once as a whole; its children are not listed separately, because the serializer never tries to match them.

Two smaller points belong in the documentation. The collection is appended to and never cleared, so a caller may gather findings from several strings. If the XML turns out to be broken further on, the exception still goes to the caller, and entries recorded before that point stay in the collection. A type that deliberately collects extra nodes through the serializer's any-element or any-attribute members gets no entries for them, which is right, as nothing is lost there.

Tests should pin the Prot example both ways: without a collection it yields Port 80, and with one it yields the same object plus exactly that entry. I would add an unknown attribute, stray text between elements, and an unknown element with children that gives a single entry. A derived member value written by Serialize and read back should leave the collection empty, which guards the xsi rule. A last case should check that a wrong root element still throws InvalidOperationException when a collection is passed.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using Assert = VelnoLin.Infrastructure.Core.Assertions.Assertion;
@@ -65,11 +67,41 @@
         }
 
 
+        /// <summary>
+        /// Deserializes an object and reports the content that its type has no member for.
+        /// </summary>
+        /// <typeparam name="T">The type of object to deserialize.</typeparam>
+        /// <param name="serialized">The XML string that represents the object to deserialize.</param>
+        /// <param name="unrecognized">Receives one description per skipped item; may be null.</param>
+        /// <returns>The object that was contained in the serialized XML string.</returns>
+        public T Deserialize<T>(string serialized, ICollection<string> unrecognized)
+        {
+            return (T) Deserialize(serialized, typeof(T), unrecognized);
+        }
+
+
         /// <summary>Deserializes an object.</summary>
         /// <param name="serialized">The XML string that represents the object to deserialize.</param>
         /// <param name="type">The type of object to deserialize.</param>
         /// <returns>The object that was contained in the serialized XML string.</returns>
         public object Deserialize(string serialized, Type type)
+        {
+            // Content without a matching member is skipped silently here.
+            return Deserialize(serialized, type, null);
+        }
+
+
+        /// <summary>
+        /// Deserializes an object and reports the content that its type has no member for.
+        /// </summary>
+        /// <param name="serialized">The XML string that represents the object to deserialize.</param>
+        /// <param name="type">The type of object to deserialize.</param>
+        /// <param name="unrecognized">
+        /// Receives one description per skipped element, attribute or text; may be null. It is only
+        /// added to, never cleared, and keeps what was found before an exception.
+        /// </param>
+        /// <returns>The object that was contained in the serialized XML string.</returns>
+        public object Deserialize(string serialized, Type type, ICollection<string> unrecognized)
         {
             object result = null;
 
@@ -82,6 +114,10 @@
                 var xmlReaderSettings = new XmlReaderSettings {CheckCharacters = false};
                 xmlReader           = XmlReader.Create(stringReader, xmlReaderSettings);
                 var xmlSerializer   = new XmlSerializer(type);
+                if (unrecognized != null)
+                {
+                    xmlSerializer.UnknownNode += (sender, e) => AddUnrecognized(unrecognized, e);
+                }
                 
                 // Malformed XML or a root element that does not match the type throws
                 // InvalidOperationException.
@@ -94,5 +130,35 @@
 
             return result;
         }
+
+
+        /// <summary>Describes a node that the serializer skips and adds it to the collection.</summary>
+        private static void AddUnrecognized(ICollection<string> unrecognized, XmlNodeEventArgs e)
+        {
+            // Attributes such as xsi:type steer the serializer itself; they are not lost content.
+            if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            string description;
+            switch (e.NodeType)
+            {
+                case XmlNodeType.Element:
+                    description = $"element '{e.Name}'";
+                    break;
+                case XmlNodeType.Attribute:
+                    description = $"attribute '{e.Name}'";
+                    break;
+                default:
+                    // The content itself is left out, as it may be a configuration value.
+                    description = "text";
+                    break;
+            }
+
+            // The serializer does not always know the object that the node belongs to.
+            var owner = e.ObjectBeingDeserialized?.GetType().Name;
+            unrecognized.Add(owner == null ? description : $"{description} in {owner}");
+        }
     }
 }
